When the shifter's input mode changes, the gear display that becomes visible does not show the gear currently engaged. Gear updates only go to the view for the mode that is active at that moment. The other view keeps whatever it last showed, for example after switching from H-pattern to sequential or back. Until the next input event arrives, the panel shows a wrong or stale gear. After any mode switch, from the radio buttons, the device or the saved profile, the newly shown view should start on the last gear the shifter reported.

Gear display in this handler works in one direction. `OnInputHolderChanged` finds the first button whose value is exactly 1 and passes its index, or -1, to `SetShifterState`. That method casts the index to `ShifterGearLevels` and checks `MediatorShifterMaster.CurrentShifter.InputMode`. It sends the gear to `Hshifter` when the mode is HPattern and to `SequentialShifter` otherwise. The handler keeps no memory of the gear. The existing `Gear` field is serialized but nothing in these lines ever assigns it.

Mode changes go through `HandleShifterModeChanged`, which saves the settings and calls `UpdateInputModeObjects`. That method only toggles the two game objects. As a result, the view that just became active has seen no gear updates for as long as it was hidden. Take an H-pattern shifter with buttons {0,0,1,0}. Index 2 goes to `Hshifter` and the sequential view is never touched. If the user then picks Sequential, the sequential view appears still showing whatever it had before, possibly its initial state. It stays that way until the device sends another input event. Switching back shows the same problem in reverse: the H view still shows 2 even if the gear moved in the meantime.

The fix is to remember the last reported gear and push it to the newly visible view when the mode changes. I keep it in a new private field, `lastGearLevel`, and leave the serialized `Gear` field alone. Reusing `Gear` is tempting, but it carries whatever value was serialized for it. Because it is a `[SerializeField]`, it is probably stored with the scene, so I should not give it new meaning. The new field is private and has no attribute, so Unity does not serialize it and no saved data changes. It starts at -1. That is the value the existing code already produces when no button is pressed, so a mode switch before any input leaves the view in its "nothing pressed" state rather than a made-up gear.

The routing decision now lives in one place, a helper `SetGearStateForMode(mode, gearLevel)`. It holds the same rule `SetShifterState` has today: HPattern goes to the H view, every other mode goes to the sequential view. `SetShifterState` records the gear and calls the helper with `CurrentShifter.InputMode`, exactly as it routed before. `UpdateInputModeObjects` calls the helper with the `mode` it was given. I deliberately use the passed mode there and not `CurrentShifter.InputMode`. On the radio-button path, `SetShifterInputModeWithAction` runs just before, and whether `InputMode` is already updated at that point probably depends on the device round-trip. The passed mode is the one the views were just switched to, so it is the right target.

For modes other than HPattern and Sequential, both views are hidden. The helper still sends the gear to the sequential view, which matches how live input is routed today. The hidden view is therefore updated the same way it would be by an input event, and nothing new becomes visible. Calling `SetGearState` on an inactive object is just a method call on the handler. I assume it tolerates being inactive, since `SetShifterState` can already reach a hidden view in that case.

Every mode-change path picks this up without further changes, because they all end in `HandleShifterModeChanged`: the radio toggle, the device's Mode property and `GetSavedSettings`. The header comment describes what that method does, so it needs one more sentence saying the shown view is also given the last gear. The comment about non-HPattern modes moves with the routing into the helper. Gear routing for live input, the save call, the early returns in `OnPropertyChanged` and the difference check in `GetSavedSettings` stay as they are. Nothing a caller reaches from outside changes: `Init`, `GetSavedSettings` and `OnSubPanelDisable` keep their signatures, and the class is still held as a serialized field by the master mediator.

Now the example again. Input {0,0,1,0} in HPattern sets `lastGearLevel` to gear 2 and shows it on `Hshifter`. A radio toggle to Sequential (index 1 if that is its value) saves the settings, activates `SequentialShifter` and immediately calls its `SetGearState` with gear 2. A second example: a mode switch applied from the profile right after the panel opens, before any input event. Today the new view keeps its old display. With the change it receives -1, the same value the existing code sends when no button is pressed.

A test should drive an input holder with one pressed button in HPattern and then trigger a mode change to Sequential. It should check that the sequential view received that gear index. A second case should check that a mode change before any input hands the view -1.

@@ -4,7 +4,8 @@
  * radio buttons. `Init` must run first, because it registers the callbacks for input changes,
  * device property changes and radio-button changes. A mode change from any source ends in
  * `HandleShifterModeChanged`. That method saves the settings and then shows either the H-pattern
- * view or the sequential view. Throughout, the radio-button index and the `ShifterInputModes`
+ * view or the sequential view, giving the view for the new mode the last gear the shifter
+ * reported so it does not show a stale gear. Throughout, the radio-button index and the `ShifterInputModes`
  * integer value are treated as the same numbering.
  */
 using QuavaVex.Services;
@@ -27,6 +28,11 @@
         private RadioButtonGroup inputModeRadioButtonGroup;
         [SerializeField]
         private ShifterGearLevels Gear;
+
+        // Last gear reported by the shifter, kept so that a view shown after a mode change starts
+        // on the current gear instead of whatever it showed when it was last visible. Starts at
+        // -1, the same value used when no button is pressed.
+        private ShifterGearLevels lastGearLevel = (ShifterGearLevels)(-1);
 
         public override void Init()
         {
@@ -107,21 +113,19 @@
             // Modes other than HPattern and Sequential hide both views.
             Hshifter.gameObject.SetActive(mode == ShifterInputModes.HPattern);
             SequentialShifter.gameObject.SetActive(mode == ShifterInputModes.Sequential);
+
+            // The view for the new mode got no gear updates while the other one was active, so it
+            // is brought up to the last reported gear.
+            SetGearStateForMode(mode, lastGearLevel);
         }
 
         private void SetShifterState(int index)
         {
             // Index -1 (no button pressed) is cast as well, so the gear enum receives -1.
             ShifterGearLevels gear = (ShifterGearLevels)index;
+            lastGearLevel = gear;
 
-            if (MediatorShifterMaster.CurrentShifter.InputMode == ShifterInputModes.HPattern)
-            {
-                SetHShifterState(gear);
-                return;
-            }
-
-            // Every mode that is not HPattern is sent to the sequential view.
-            SetSequentialGearState(gear);
+            SetGearStateForMode(MediatorShifterMaster.CurrentShifter.InputMode, gear);
         }
 
         void SetHShifterState(ShifterGearLevels gearLevel)
@@ -132,6 +136,18 @@
         void SetSequentialGearState(ShifterGearLevels gearLevel)
         {
             SequentialShifter.SetGearState(gearLevel);
+        }
+
+        private void SetGearStateForMode(ShifterInputModes mode, ShifterGearLevels gearLevel)
+        {
+            if (mode == ShifterInputModes.HPattern)
+            {
+                SetHShifterState(gearLevel);
+                return;
+            }
+
+            // Every mode that is not HPattern is sent to the sequential view.
+            SetSequentialGearState(gearLevel);
         }
 
         public override void OnSubPanelDisable()
